The App constructor spells out the same catalog construction once for every assembly that takes part in composition, so the one thing that differs, which assembly is meant, is buried in repeated wrapping. Tidy this up so that the list reads as just the participating assemblies and the way a catalog is built is stated once. The same assemblies, in the same order, must still reach the container.

The constructor fills a List<ComposablePartCatalog> with nine entries, and each one has the form new AssemblyCatalog(typeof(X).Assembly). Only X carries information. The wrapping is noise that a reader has to look past to see which assemblies join in, and anyone adding an assembly has to copy it again. If the construction ever has to change, for instance to use another AssemblyCatalog overload, nine lines change together and one of them can be missed.

I move the construction into a private static helper, CreateAssemblyCatalogs, that takes the types as a params array and returns the list. The constructor then passes nine typeof expressions and nothing else. I considered a static field holding the types, but its initializer would run during type initialization, so an assembly that fails to load would surface as a type initialization failure instead of an error from constructing App. Keeping the typeof expressions in the constructor avoids that. Passing assemblies rather than types would only leave .Assembly repeated nine times.

The helper projects with Select and finishes with ToList<ComposablePartCatalog>(). I want the list materialised there, because a lazy sequence would build fresh AssemblyCatalog objects each time something enumerates it, and AggregateCatalog may well walk its argument more than once. The explicit type argument gives back the same List<ComposablePartCatalog> as today, so the variable keeps its name and type and the line that builds the CompositionContainer stays as it is. I do not filter out repeated assemblies: today's list does not either, and this work should not alter what the container receives. The order of the types is the order of the catalogs, as before.

Take typeof(App): today its entry yields an AssemblyCatalog over App's own assembly at index 0. With the helper, the type arrives as the first element of assemblyTypes, type.Assembly gives the same assembly, and the catalog is again at index 0. The open generic typeof(Library<>) is the less ordinary case. It is a valid Type argument, and its Assembly property works without type arguments, so index 2 is still the catalog for the assembly that defines Library<>. The only shift is that all nine types are now resolved before the first catalog is created, rather than alternating with the creation, and both still happen while the constructor runs.

No public or internal member changes. A contract test finds App by its full name, once by loading the executable and once by reading type definitions from metadata; the helper is a static method on App and its lambda does not introduce another type called App in that namespace, so both lookups still find exactly one. A useful test would pin the set of assemblies behind the container's catalog, nine entries in the present order, since a dropped type would probably show up only when some import cannot be satisfied at startup.

@@ -61,19 +61,17 @@
         /// </summary>
         public App()
         {
-            // Construct the aggregate catalog.
-            List<ComposablePartCatalog> catalogs = new List<ComposablePartCatalog>
-            {
-                new AssemblyCatalog(typeof(App).Assembly),
-                new AssemblyCatalog(typeof(Tekla.Network.Services.NetworkService).Assembly),
-                new AssemblyCatalog(typeof(Library<>).Assembly),
-                new AssemblyCatalog(typeof(Issues).Assembly),
-                new AssemblyCatalog(typeof(IModelChecker).Assembly),
-                new AssemblyCatalog(typeof(IConversionManager).Assembly),
-                new AssemblyCatalog(typeof(MainWindow).Assembly),
-                new AssemblyCatalog(typeof(ProductInfo).Assembly),
-                new AssemblyCatalog(typeof(WPF.UnhandledExceptionManager).Assembly)
-            };
+            // Each type stands for the whole assembly that defines it.
+            List<ComposablePartCatalog> catalogs = CreateAssemblyCatalogs(
+                typeof(App),
+                typeof(Tekla.Network.Services.NetworkService),
+                typeof(Library<>),
+                typeof(Issues),
+                typeof(IModelChecker),
+                typeof(IConversionManager),
+                typeof(MainWindow),
+                typeof(ProductInfo),
+                typeof(WPF.UnhandledExceptionManager));
             // Built here so the container exists before OnStartup. The imports on this object stay
             // null until ComposeParts runs.
             CompositionContainer = new CompositionContainer(new AggregateCatalog(catalogs));
@@ -114,6 +112,17 @@
                 MainWindow.Activate();
                 StartupAndShutdown.OpenProject(args.ToArray(), false);
             }
+        }
+
+        /// <summary>
+        /// Creates one catalog for the defining assembly of each given type, in the given order.
+        /// </summary>
+        /// <param name="assemblyTypes">One type from each assembly that takes part in the composition.</param>
+        /// <returns>The catalogs of the assemblies.</returns>
+        private static List<ComposablePartCatalog> CreateAssemblyCatalogs(params Type[] assemblyTypes)
+        {
+            // Materialized so that every enumeration sees the same catalog instances.
+            return assemblyTypes.Select(type => new AssemblyCatalog(type.Assembly)).ToList<ComposablePartCatalog>();
         }
 
         /// <summary>
